The currency contract describes how an amount held in minor units becomes a displayed value through nbdec (12345 with nbdec 2 reads as 123.45), but it offers nothing that applies the rule. Every .NET caller has to scale integers by hand, which invites off-by-ten mistakes, negative amounts formatted wrongly, and values that silently lose decimals on the way back. I would like the library itself to convert minor units to a decimal value and back and to produce a culture-independent display string. Out-of-range nbdec and over-precise values should be rejected. COM callers should keep today's interface unchanged.

The ICurrency interface carries three properties: code, desc and nbdec. Its summary already states the conversion rule in prose: an amount in minor units turns into a displayed value through nbdec, so 12345 with nbdec 2 reads as 123.45. The nbdec property itself is documented only as the number of decimals to use when formatting an amount. The file states the rule but applies it nowhere, so each consumer of the contract has to write its own scaling code.

That is a real gap, because the arithmetic is easy to get subtly wrong. Doing it with double gives binary rounding artefacts. Dividing integers truncates. Formatting with the thread culture prints a comma on a French machine, which matters for a library whose comments are partly in French. Going the other way, from a typed value back to minor units, a careless implementation rounds 123.456 to 12346 or 12345 without saying so. That is the last thing anyone wants with money.

What I want is a small .NET-side helper next to the interface that applies exactly the documented rule and nothing more. I will call it CurrencyAmount. It offers ToDecimal(long, short) to go from minor units to a decimal and ToMinorUnits(decimal, short) for the reverse. It also offers Format(long, ICurrency), which renders the value with exactly nbdec decimals in the invariant culture and appends the currency code when there is one.

I considered adding members to ICurrency itself, such as a formatted property or a method. That would break any class implementing ICurrency elsewhere in the program, though the known implementers of these interfaces include none for ICurrency. It would also change the IDispatch layout that COM clients are bound to. Adding a separate amount interface that pairs a value with a currency has a similar cost: it asks implementers and possibly the server for something new. A static class touches no existing contract. I mark it ComVisible(false), so COM registration is unaffected. COM callers keep working with the raw integer and nbdec as they do today.

For the arithmetic I use decimal throughout. The scale factor is built by multiplying 1m by ten nbdec times. The largest factor, 10^28, is still below the decimal maximum of roughly 7.9 × 10^28. A long has at most 19 significant digits, so dividing it by a power of ten up to 10^28 gives a result decimal can represent exactly. This is why I cap nbdec at 28 and expose that bound as MaxNbdec. A negative nbdec has no meaning in the rule, so both ends are rejected with an ArgumentOutOfRangeException naming the parameter nbdec.

Take 12345 with nbdec 2. Today a caller has only the integer 12345 and the number 2 and must do the work alone. With the helper, ToDecimal returns 123.45m. Format with a currency whose code is USD returns "123.45 USD", with a dot whatever the thread culture is. Negative values work the same way: -5 with nbdec 2 gives -0.05m, and Format with code EUR gives "-0.05 EUR". With nbdec 0, as for a currency without minor units, 500 stays 500 and Format prints "500" followed by the code.

For the reverse direction I chose to refuse rather than round. ToMinorUnits multiplies the value by the scale factor and compares the product with its truncation. If they differ, the value has more decimals than the currency allows, and I throw an ArgumentException naming value. So 123.45m with nbdec 2 gives 12345, while 123.456m with nbdec 2 throws. Trailing zeros are harmless: 1.50m times 100 is 150.00m, which equals its truncation, so the result is 150. Rounding policy is a business decision this file should not make, and a caller who wants rounding can round first with whatever midpoint rule they need.

Overflow needs no extra code. If the decimal multiplication exceeds the decimal range, it throws OverflowException itself. If the scaled value does not fit in a long, decimal.ToInt64 also throws OverflowException. Both are the standard behaviours, and I document them rather than wrap them.

Format takes an ICurrency rather than a bare nbdec because it also needs the code, and because it is the natural entry point for a caller holding a currency object. A null currency throws ArgumentNullException. An empty or null code yields the bare number without a trailing space. I use string.IsNullOrEmpty for that test rather than comparing against a literal. The format string is "F" followed by nbdec, so the number always shows exactly nbdec decimals: 12300 with nbdec 2 prints 123.00, not 123. That is the point of having nbdec at all.

Two new framework imports are needed. System provides the argument exceptions. System.Globalization provides CultureInfo.InvariantCulture for the number formatting and for turning nbdec into the precision digits.

Some comments must change to stay true. The ICurrency summary should point .NET callers at the helper. The code property should say that Format appends it. The nbdec documentation should state the 0 to 28 range the helper enforces, since it now carries a real bound. None of the DispIds, GUIDs or property types change, so the interfaces implemented elsewhere, such as GenericWorkExecReq, ImportStmtReq and GroupImportBatchReq, compile exactly as before. The licence interfaces are left alone.

The helper name could in principle clash with a type of the same name elsewhere in the Belmemex.client namespace. That still has to be checked when building, though it seems unlikely given the naming of the neighbouring types.

A test should cover several cases: the documented example, 12345 and 2 giving 123.45m; a negative value; nbdec 0 and nbdec 28; rejection of -1 and 29; the round trip from ToMinorUnits back to ToDecimal; rejection of 123.456m at nbdec 2; acceptance of trailing zeros; and Format under a thread culture that uses a decimal comma, which must still produce a dot and the code separated by a single space.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Belmemex.client
@@ -158,7 +160,8 @@
 
     /// <summary>
     /// An amount in minor units turns into a displayed value through nbdec; for example, 12345 with
-    /// nbdec 2 reads as 123.45.
+    /// nbdec 2 reads as 123.45. .NET callers can let CurrencyAmount apply this rule; COM callers
+    /// keep working with the raw integer and nbdec.
     /// </summary>
     [GuidAttribute("37AA09A2-6E28-4BBA-8C32-6CB4FB5EE45C"), ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -166,6 +169,7 @@
     {
         /// <summary>
         /// Currency code (ISO_4217 alpha code, USD = US Dollar for exemple).
+        /// CurrencyAmount.Format appends it after the value when it is not empty.
         /// </summary>
         [DispId(0x60010000)]
         string code { get; set; }
@@ -178,8 +182,74 @@
 
         /// <summary>
         /// Number of decimal to be used when formating an amount.
+        /// CurrencyAmount accepts values from 0 to CurrencyAmount.MaxNbdec (28).
         /// </summary>
         [DispId(0x60010004)]
         short nbdec { get; set; }
     }
+
+    /// <summary>
+    /// Applies the nbdec rule of ICurrency so that callers do not scale minor units by hand.
+    /// All arithmetic is done in decimal and all formatting uses the invariant culture.
+    /// Not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CurrencyAmount
+    {
+        /// <summary>
+        /// Largest nbdec accepted, bounded by the 28 digit scale of decimal.
+        /// </summary>
+        public const short MaxNbdec = 28;
+
+        /// <summary>
+        /// Converts an amount in minor units to its displayed value: 12345 with nbdec 2 gives 123.45.
+        /// </summary>
+        public static decimal ToDecimal(long minorunits, short nbdec)
+        {
+            CheckNbdec(nbdec);
+            return minorunits / Pow10(nbdec);
+        }
+
+        /// <summary>
+        /// Converts a displayed value back to minor units: 123.45 with nbdec 2 gives 12345.
+        /// A value with more decimals than nbdec is refused rather than rounded.
+        /// Throws OverflowException when the result does not fit in a long.
+        /// </summary>
+        public static long ToMinorUnits(decimal value, short nbdec)
+        {
+            CheckNbdec(nbdec);
+            decimal scaled = value * Pow10(nbdec);
+            if (scaled != decimal.Truncate(scaled))
+                throw new ArgumentException("Amount has more decimals than the currency allows.", "value");
+            return decimal.ToInt64(scaled);
+        }
+
+        /// <summary>
+        /// Formats an amount in minor units with exactly nbdec decimals, followed by the currency
+        /// code when there is one: 12345 in USD gives "123.45 USD".
+        /// </summary>
+        public static string Format(long minorunits, ICurrency currency)
+        {
+            if (currency == null)
+                throw new ArgumentNullException("currency");
+            short nbdec = currency.nbdec;
+            string text = ToDecimal(minorunits, nbdec).ToString(
+                "F" + nbdec.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(currency.code) ? text : text + " " + currency.code;
+        }
+
+        private static void CheckNbdec(short nbdec)
+        {
+            if (nbdec < 0 || nbdec > MaxNbdec)
+                throw new ArgumentOutOfRangeException("nbdec", nbdec, "nbdec must lie between 0 and 28.");
+        }
+
+        private static decimal Pow10(short nbdec)
+        {
+            decimal factor = 1m;
+            for (int i = 0; i < nbdec; i++)
+                factor *= 10m;
+            return factor;
+        }
+    }
 }
